On WebGL, choosing a level through the deferred number load shows the loading bar and then waits until streaming reports the level ready. Once started, that wait cannot be stopped. A back or cancel button has nothing to call. The bar stays opaque and half-filled, and the level still opens later even if the player has moved on or chosen a different level through one of the immediate loads. Menus need a `CancelLevelLoad` call that a button can wire to. It should drop the pending load and put the loading bar back the way it looked before. An immediate load should also override any deferred load still pending.

Today `LevelLoadNumber` only stores the number in `leveltoload` and raises `loadlevel`. `Update` then polls `WebGLLevelStreaming.CanStreamedLevelBeLoaded(leveltoload)` every frame. While the level is not ready, it looks up the `loadingbar` object, sets its parent `Image` alpha to 1, and scales the bar on x by `GetStreamProgressForLevel`. When the level is ready, it calls `Application.LoadLevel(leveltoload)` and clears `loadlevel`. Once `loadlevel` is true, nothing in the class sets it back to false except the actual load.

This causes two problems. A menu cannot offer a way out of a slow stream, because no public member clears `loadlevel`. The other problem is a race. If the player uses `LevelLoadName` or `LevelLoadNumberLoading` while a deferred load is pending, both requests are live. `Application.LoadLevel` takes effect at the end of the frame, so `Update` on the same frame, or any frame before the scene actually switches, can issue its own load for the stale `leveltoload`. An explicit later choice should win over an earlier pending one.

Clearing `loadlevel` alone is not enough. The bar has already been made opaque and scaled. To hide it again I have to know what it looked like before `Update` changed it. The present code cannot know this. The guard `if (!levelloading)` is written as if the lookup were meant to happen once, but `levelloading` is never set. So `GameObject.Find("loadingbar")` runs and the alpha is forced to 1 on every waiting frame. The original alpha is overwritten on the first frame, and on later frames only 1 can be read back.

So I make the lookup a one-time step per deferred load. On the first frame the bar is found, I keep the parent `Image` in a field and remember its alpha and the bar's `localScale`. Then I set the alpha to 1 as before and set `levelloading` to true. I set the flag only inside the `loadingbar != null` branch. If the bar is not in the scene yet, the lookup repeats on the next frame, exactly as it does today, so a bar that appears late is still picked up. The comment above that block says the lookup happens on each frame, which will no longer be true, so I reword it.

Setting `levelloading` creates a new obligation. After a successful `Application.LoadLevel(leveltoload)`, the flag has to go back to false. Otherwise a `funcionesUI` that survives the scene change would skip the lookup on its next deferred load. It would keep a reference to a destroyed object, which Unity reports as null, and the bar would never show. Resetting `levelloading` next to `loadlevel = false` keeps every new deferred load starting from a fresh lookup.

The new public `CancelLevelLoad` does nothing when no deferred load is pending. That makes it harmless to call from a button at any time and from the immediate loaders. Otherwise it clears `loadlevel`. If a bar was found, it restores the remembered `localScale` and alpha on the same parent `Image`. It then clears `levelloading` and both cached references, so a later `LevelLoadNumber` starts clean. It leaves `leveltoload` alone. That field is only read while `loadlevel` is true, and `LevelLoadNumberLoading` assigns it anyway.

I considered simply hiding the bar by setting alpha to 0. The class never decides what the bar looks like at rest; a scene could well have a semi-transparent backdrop. Restoring the captured values is the only choice that undoes exactly what `Update` did. Another option was a public bool that `Update` checks. A method is the better fit here because the other menu actions are all parameterless or single-argument methods meant for UI button events, and a button can call it by name the same way.

`LevelLoadName` and `LevelLoadNumberLoading` now call `CancelLevelLoad` before loading. For them that only means a pending deferred load is dropped first. When nothing is pending, their behaviour is unchanged: the early return makes the call a no-op, and both still call `Application.LoadLevel` with the same argument. `LevelLoadNumber` itself I leave as it is. Calling it again while a load is pending just retargets `leveltoload`, and the bar that is already up keeps showing progress for the new number, which seems right.

Here is an example. A player on WebGL taps a button wired to `LevelLoadNumber(3)`. The stream reports 0.4, and the bar's parent `Image` started with alpha 0 and the bar with scale (0, 1, 1). With the present code, the bar sits at (0.4, 1, 1) with alpha 1. Pressing back has nothing to call, and level 3 opens as soon as streaming allows. With the new code, pressing a back button wired to `CancelLevelLoad` returns the bar to (0, 1, 1) and the alpha to 0, and `Update` stops polling. Now take the second case: the player taps "loading"-scene level 5 while level 3 is still pending. Before, both loads were in flight. After, only the load of the "loading" scene for level 5 is issued, and `GameManager.levelnum` is still set to 5.

One existing assumption carries over untouched. The bar's parent is expected to have an `Image`, as the present code already assumes when it reads the colour. I keep that lookup in the same place and do not add a guard of my own. The restore step does check the cached `Image` for null, because a cancel can come after the bar object has been destroyed by a scene change.

A test should pin down several cases. Cancelling with no pending load changes nothing. Cancelling during a pending load stops any later `LoadLevel` and restores the recorded alpha and scale exactly. A second `LevelLoadNumber` after a cancel looks the bar up again and makes it opaque again. A bar that only appears a few frames into the wait is still found and made opaque. `LevelLoadName` and `LevelLoadNumberLoading` clear a pending deferred load before they switch scenes. The file header also gets a sentence about cancelling, so its description of the deferred path stays accurate.

@@ -3,7 +3,9 @@
  * back to the web field when the platform's field is empty. Levels load at once by name, through
  * the loading scene with the number kept in GameManager.levelnum, or deferred: LevelLoadNumber
  * sets a flag and Update loads once WebGL streaming reports the level ready, scaling the
- * loadingbar meanwhile. Mode buttons set the static GameManager.Mode.
+ * loadingbar meanwhile. CancelLevelLoad drops a pending deferred load and returns the loadingbar
+ * to how it looked before; the immediate loads call it first so an explicit choice wins over a
+ * pending one. Mode buttons set the static GameManager.Mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,7 @@
 
     public void LevelLoadName(string name)
     {
+        CancelLevelLoad();
         Application.LoadLevel(name);
     }
 
@@ -48,7 +51,31 @@
 
         leveltoload = numero;
         GameManager.levelnum = numero;
+        CancelLevelLoad();
         Application.LoadLevel("loading");
+    }
+
+    public void CancelLevelLoad()
+    {
+        // Only a deferred load started by LevelLoadNumber can be pending; without one
+        // there is nothing to undo.
+        if (!loadlevel)
+            return;
+
+        loadlevel = false;
+        if (loadingbar != null)
+        {
+            loadingbar.transform.localScale = loadingbarScale;
+            if (loadingbarBackground != null)
+            {
+                Color tmp = loadingbarBackground.color;
+                tmp.a = loadingbarAlpha;
+                loadingbarBackground.color = tmp;
+            }
+        }
+        levelloading = false;
+        loadingbar = null;
+        loadingbarBackground = null;
     }
 
     public void Career()
@@ -77,6 +104,9 @@
     private int leveltoload;
     private bool loadlevel;
     private GameObject loadingbar;
+    private Image loadingbarBackground;
+    private float loadingbarAlpha;
+    private Vector3 loadingbarScale;
     void Update()
     {
         if (loadlevel)
@@ -85,19 +115,24 @@
             {
                 Application.LoadLevel(leveltoload);
                 loadlevel = false;
+                levelloading = false;
             }
             else
             {
-                // Looks up loadingbar and makes its parent Image fully opaque on each frame until
-                // the level can load.
+                // Looks up loadingbar until it is found, remembers its scale and its parent
+                // Image's alpha so a cancel can restore them, then makes that Image fully opaque.
                 if (!levelloading)
                 {
                     loadingbar = GameObject.Find("loadingbar");
                     if (loadingbar != null)
                     {
-                        Color tmp = loadingbar.transform.parent.GetComponent<Image>().color;
+                        loadingbarBackground = loadingbar.transform.parent.GetComponent<Image>();
+                        loadingbarScale = loadingbar.transform.localScale;
+                        Color tmp = loadingbarBackground.color;
+                        loadingbarAlpha = tmp.a;
                         tmp.a = 1;
-                        loadingbar.transform.parent.GetComponent<Image>().color = tmp;
+                        loadingbarBackground.color = tmp;
+                        levelloading = true;
                     }
                 }
                 if (loadingbar != null)
